The equipment form is left in the wrong state once Save or Delete ends its transaction. After a successful save, the proposed next code is wiped at once, so entering several records means pressing Add each time. A delete whose commit fails clears the form silently, as if it had worked, and a price list failure during delete is silent too. The form should match the outcome, and failed deletes should be reported.

Two endings go wrong here, and both are about what is left on screen once the transaction is over. In Save, a true result from CommitTrans shows 存盘成功！ and calls Add, which clears the form and proposes the next code for the selected department. Control then leaves the if block and reaches ClearUI, which clears that proposal again, and the grid is reloaded after that. In Delete, a false result from CommitTrans rolls back but does not return, so the code carries on to LISEquipObj.Clear and the clearing and reloading that the comment there describes, with no message.

For Save, the ClearUI call after Add is the whole cause, and it has no job left because Add already clears the form. I also want the grid reload to come before Add, so that the proposal is the last thing to touch the form and nothing in the reload can disturb it. With two steps on the success path, I prefer to test for the failed commit first and return, the same shape as the LISEquipObj.Save check just above it. The failure branch keeps its message, its rollback and the form contents.

For Delete, the failed commit needs a message and a return. The record still exists after the rollback, so leaving it loaded lets the user try again, which is what Save already does. The resourcePrice1.Save failure in Delete does return, but it says nothing, so the user sees a confirmed delete with no visible effect. I reuse 资源费用保存出错！ for it, since Save already has that text for the same panel, and keep the message-then-rollback order used there. A successful delete stays as quiet as it is today.

Take a save that commits, where Add proposes a code such as 015. Today the code field ends up blank and the user has to ask for a new record again; with the change 015 stays in place. Take a delete where CommitTrans returns false: today the form empties with no message and looks just like a success, while afterwards 删除失败！ appears and the record stays on screen.

One visible consequence is that saving a correction to an existing record also leaves a new proposal on screen instead of a blank form. That fits the evident intent of calling Add there, and the saved record is still in the reloaded grid. If Add finds no code to propose, the form should probably just stay clear, which still has to be checked. Tests should pin down that the proposed code survives a committed save, that the grid reload happens before the proposal, that a failed save commit leaves the fields alone, and that each of the two delete failures shows one message, rolls back and keeps the record loaded.

@@ -224,25 +224,22 @@
                 return;
             }
 
-            if (DBPub.DataObj.CommitTrans("save"))
-            {
-                Global.MsgInfo("存盘成功！");
-                // Add runs only after a successful commit; it clears the form and proposes the
-                // next code for the selected department. ClearUI below then clears that proposed
-                // form again.
-                Add();
-            }
-            else
+            if (!DBPub.DataObj.CommitTrans("save"))
             {
                 // The form keeps its contents after a failed commit, so the user can retry.
                 Global.MsgInfo("存盘失败！", Global.EnumMsgType.Error);
                 DBPub.DataObj.RollBack("save");
                 return;
             }
-            ClearUI();
+
+            Global.MsgInfo("存盘成功！");
 
             // Reloads the grid so that the saved record appears in it.
             FillBDateGrid();
+
+            // Add runs only after a successful commit; it clears the form and proposes the next
+            // code for the selected department. It comes last, so the proposal stays on screen.
+            Add();
 
 
         }
@@ -293,16 +290,19 @@
             // Runs in the same transaction, so a failure here also undoes the record delete.
             if (!resourcePrice1.Save())
             {
-                DBPub.DataObj.RollBack("save");
-                return;
-            }
-
-
-            // After a failed commit it rolls back and still falls through to clearing the form and
-            // reloading the grid, showing no message.
+                Global.MsgInfo("资源费用保存出错！", Global.EnumMsgType.Error);
+                DBPub.DataObj.RollBack("save");
+                return;
+            }
+
+
+            // After a failed commit the record still exists, so it stays loaded in the form and
+            // the user can retry.
             if (!DBPub.DataObj.CommitTrans("save"))
             {
-                DBPub.DataObj.RollBack("save");
+                Global.MsgInfo("删除失败！", Global.EnumMsgType.Error);
+                DBPub.DataObj.RollBack("save");
+                return;
             }
 
 
